The new-round popup in the settings dialog shows a single example format and nothing else. A user who wants to write their own round format has no list of the values they can use, such as hours, minutes, milliseconds or the current round's own time. They also get no hint about how to pad numbers. The popup should list these values. The 950us timer popup should mention the extra sub-millisecond digits that mode offers.

The settings dialog builds its new-round popup from a backup text with PopupNewRoundTextPostfix added after it. That postfix holds one example: RunCount + "(" + CurMinSec + ")" gives 3(12) for the third round at 12 seconds. The default formats in the same class use more than that. They use CurMinHour, CurMinMin, CurMinSec, CurMinMS and CurMinStick, their ...2 counterparts for the round's own time, and ToString("00") or ToString("000") for padding. Apart from CurMinSec, none of that appears in the popup text. A user who opens the help while editing TbRoundTimeString sees only the example, and has to read the default expression in the box to learn which names exist.

I want the postfix to carry a short variable list. I keep the list in its own constant, PopupNewRoundVariables, and concatenate it onto the existing example. Both are compile-time strings, so the result stays a const and SettingsForm keeps using the postfix exactly as it does now. The example sentence keeps its wording and position, so the popup still opens with it. The list follows after a blank line. I could instead have the form assemble the list, but this class already owns the popup postfixes and the defaults of the dialog, so the text belongs here. The 950us timer popup gets one more line: CurMinStick and CurMinStick2 add the three digits after the milliseconds. The high-res defaults' comments describe exactly that, with 1:02:03.456789 and 7008009 µs.

Take the new-round popup as an example. Today its postfix ends with "…gives 3(12) for the third round at 12 seconds." With the change, the same sentence is followed by "Variables:" and lines naming RunCount, the hour/minute/second trio, CurMinMS, CurMinStick, and the ...2 forms. A closing hint then says that .ToString("00") pads a number to two digits. The high-res postfix today ends with "…not accurate enough." and gains the sentence about CurMinStick.

I only name variables that the defaults in this class already use. That way the list cannot promise something TimingCalculator does not evaluate. I mark CurMinStick as belonging to the 950us timer, because only the high-res defaults use it. It is probably meaningless in the other modes, though I have not checked the calculator. None of the Cfg…Default strings change, so the settings tests that assign them to Config get the same values. Saved configurations are not touched either. The class summary gets one sentence noting that the popup texts list the variables. The postfix's own comment is extended so it no longer describes only the example.

A test should check two things. PopupNewRoundTextPostfix should still start with the example text. It should contain every variable name that appears in CfgHighResTimerText2Default, since that default uses the widest set. Another check should confirm that PopupHighResTimerTextPostfix mentions CurMinStick. Then any later variable added to the defaults without a mention in the help fails visibly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Texts and default round formats of the settings dialog. Each default is evaluated by
 /// TimingCalculator with the variables of its timer mode and gives "n(y)": the round number and
-/// the time; the ...2 forms add the time of the current round after it.
+/// the time; the ...2 forms add the time of the current round after it. The popup texts list the
+/// variables these formats use, so users can write their own.
 /// </summary>
 public static class Res
 {
@@ -11,11 +12,28 @@
     public const string SubConfirmCloseText = "Close the settings without saving your changes?";
     public const string SubPopupNewRound = "New round";
     /// <summary>
-    /// Added after the new-round popup text; the example matches the default format shown below.
+    /// Added after the new-round popup text; the example matches the default format shown below,
+    /// and the variable list after it names every value the defaults use.
     /// </summary>
-    public const string PopupNewRoundTextPostfix = "\n\nExample: RunCount + \"(\" + CurMinSec + \")\" gives 3(12) for the third round at 12 seconds.";
+    public const string PopupNewRoundTextPostfix = "\n\nExample: RunCount + \"(\" + CurMinSec + \")\" gives 3(12) for the third round at 12 seconds." + PopupNewRoundVariables;
+    /// <summary>
+    /// The values a round format can use, one per line. The ...2 forms hold the time of the
+    /// current round alone, as in the ...2 defaults below.
+    /// </summary>
+    public const string PopupNewRoundVariables =
+        "\n\nVariables:" +
+        "\nRunCount: the round number" +
+        "\nCurMinHour, CurMinMin, CurMinSec: hours, minutes and seconds of the time" +
+        "\nCurMinMS: milliseconds of the time" +
+        "\nCurMinStick: the three digits after the milliseconds (950us timer only)" +
+        "\nCurMinHour2, CurMinMin2, CurMinSec2, CurMinMS2, CurMinStick2: the same for the time of the current round" +
+        "\n\nAdd .ToString(\"00\") to a number to pad it to two digits, or .ToString(\"000\") for three.";
     public const string SubPopupHighResTimer = "950us timer";
-    public const string PopupHighResTimerTextPostfix = "\n\nUse it only where the 15ms timer is not accurate enough.";
+    /// <summary>
+    /// Also points out the extra digits that only the high-resolution round format offers.
+    /// </summary>
+    public const string PopupHighResTimerTextPostfix = "\n\nUse it only where the 15ms timer is not accurate enough." +
+        "\nIn its round format, CurMinStick and CurMinStick2 add the three digits after the milliseconds.";
     public const string SubPopupUpdateInterval = "Update interval";
     public const string DirInfo = "Info";
     public const string FileInfoIpc = "ipc.txt";
